A title file can only be written back into the stream it was opened on. A file opened read-only cannot be saved at all, because Save fails with "file stream can't write". To copy a title under a new name, or to put an edited head into another file without touching the original, the caller has to create a second file and set its head and content again. Please add SaveAs, taking either a path or a stream, that writes the same container as Save to another target and leaves the opened file untouched.

Today Save is the only way out of a title file, and it is tied to `fileStream`, the stream handed to Open. It first checks `fileStream.CanWrite` and throws "file stream can't write" if that fails. It then checks that the head, head-length and content streams exist, joins the 8 length bytes, the head bytes and the content bytes, and encrypts the result. If the stream can seek, it truncates it to zero and rewinds it. Finally it writes the unencrypted three-byte prefix and the ciphertext. The write check, the truncation and the writes all assume the target is the stream the file was opened on.

The gap is easiest to see with a file opened read-only. `Open(path, FileMode.Open, FileAccess.Read)` hands a read-only FileStream to the instance, so the head and content are decrypted and available, but Save can never succeed. Suppose the decrypted data is 1128 bytes: the 8-byte length field, a 120-byte head and 1000 content bytes. Everything needed to produce a new container is sitting in memory. Even so, writing it to "copy.ntr" means opening a new instance on that path, assigning HeadInfo, and setting content from the original uri list again. Those source files may no longer exist. With the new method, `SaveAs("copy.ntr")` joins those same 1128 plain bytes and encrypts them. It writes a file holding the three prefix bytes followed by the ciphertext. The original file and its stream are not touched.

The work that does not depend on the target can be separated from Save's body cleanly. I move the three null checks, the join and the encryption into a private method that returns only the ciphertext. Save and both SaveAs overloads call it. I move the two Write calls for the prefix and the payload into a small static helper next to IsNortaRixTitleFile, since that is where the prefix is defined and read. Save then keeps only its own concerns: the CanWrite check, the seek-and-truncate, and the call to the writer. Its order of checks stays the same. CanWrite is tested first, then the head, the length and the content, in that order. So every exception text and the point where it is raised stay as they are for existing callers.

I considered another route: let Save take an optional target and branch inside it. I reject it because Save's truncation is right only for the file's own stream. Truncating a stream the caller supplied would be surprising, since that stream may hold other data before the current position. Two named overloads, separate from Save, make the difference clear in the API.

For the stream overload, the target is written from its current position and is neither truncated nor closed. This matches how IsNortaRixTitleFile reads: it starts at the current position. So a caller who writes a title after other data in a larger stream can later rewind to that spot and open it. I do flush the target after writing, because the caller keeps ownership and may read the bytes back before closing it. If the caller passes the very stream the file owns, the right behaviour is Save's, truncation included. So a reference comparison with `fileStream` forwards that case to Save. A target that cannot write gets its own message, "target stream can't write", so it is not mistaken for the file's stream. A null target raises ArgumentNullException.

The path overload needs one extra piece of knowledge: whether the path is the file the instance already holds. Open(string) currently stores the path exactly as passed, so "a.ntr" and "C:\work\a.ntr" would not compare equal. I change it to store `Path.GetFullPath(path)`. The stream overload of Open still sets it to an empty string. The field is private and nothing else in the class reads it, so normalizing it changes no visible behaviour.

SaveAs(string) then normalizes its argument the same way and compares the two full paths, ignoring case. This matches how paths behave on Windows, where this library evidently runs. If they match, it calls Save. Opening a second FileStream for writing on a file already held open with a read-only share would fail anyway. Forwarding also means the result is the same as calling Save directly: it succeeds when the file was opened read-write and throws "file stream can't write" when it was opened read-only. An empty stored path, which means the file was opened from a stream, never matches.

For any other path, the method builds the ciphertext before it opens the target. If the head or content is missing, the ArgumentNullException comes before FileMode.Create truncates an existing file at that path, so nothing on disk is damaged. Next I create the target directory if it does not exist, the way GetOriginTitleToTemp already creates its folder. Then I open the target with FileMode.Create and FileAccess.Write, write through the shared helper, and close the stream. The instance's own `path`, `fileStream` and cached parts are not changed. Later calls to Save still go to the original, and the copy is a one-off snapshot.

One subtlety: the private builder reads `Content`. For a file opened for reading whose content has not been touched yet, that getter fills `contentStream` from the decrypted buffer. The join relies on this, exactly as Save already does. The getter also rewinds the shared content stream. A caller in the middle of reading Content would therefore lose their place, but that is already true of Save. For a write-only file whose HeadInfo was never assigned, `headStream` is null. SaveAs then throws "head stream is null", just like Save. A read-only file always has `headStream` populated, because Open runs the title source factory, which reads HeadInfo.

The comments need attention as well. The file's opening summary says Save rewrites the underlying stream. I extend it to say that SaveAs writes the same bytes elsewhere and leaves that stream alone. The comment on the prefix write moves with the code into the helper. The comment about the head streams and the Content check moves into the builder, where those checks now live. The comment about the stream being positioned at its end on read-write open stays beside the truncation in Save, where it is still accurate. The path field's comment gains a note that it holds the full path and what SaveAs uses it for.

The rest of the program should see no difference. The example program, which opens a path, assigns HeadInfo, sets content from a uri list and calls Save, produces the same bytes through the same checks. The tests that Save a file and then run IsNortaRixTitleFile on the path keep working, since the prefix is written by the same two Write calls in the same order. No public name changes, and no new import is needed: Path, Directory, FileStream and StringComparison all come from the System and System.IO namespaces already imported.

A test should cover several cases. A file opened with FileAccess.Read and saved with SaveAs to a new path should give a file that IsNortaRixTitleFile accepts. Reopening that file should return the same HeadInfo name and byte-identical Content. The original file's bytes should be unchanged. SaveAs to the file's own path under read access should throw "file stream can't write", while the same call under ReadWrite should behave like Save. SaveAs into a MemoryStream that already holds a few bytes should leave those bytes in place and put the prefix at the old position. Finally, SaveAs on a fresh write-only file without a head should throw before any target file is created or truncated.

@@ -4,7 +4,9 @@
  * ciphertext into memory and, for readable access, immediately picks a title source from the
  * decrypted head. HeadLength, HeadInfo and Content are cached streams, filled lazily from the
  * decrypted buffer or by their setters. Save joins the cached parts, encrypts them and rewrites
- * the underlying stream. Validation gates Visible, Available and extraction of the original title.
+ * the underlying stream. SaveAs writes the same container to another stream or path and leaves
+ * the underlying stream untouched. Validation gates Visible, Available and extraction of the
+ * original title.
  */
 using Newtonsoft.Json;
 using System;
@@ -95,10 +97,25 @@
                 return IsNortaRixTitleFile(stream);
             }
         }
+
+        /// <summary>
+        /// 写入文件格式前缀及加密数据
+        /// </summary>
+        /// <param name="target">目标流</param>
+        /// <param name="payload">加密后的数据</param>
+        private static void WriteNortaRixTitleFile(Stream target, byte[] payload)
+        {
+            // The prefix is written unencrypted so IsNortaRixTitleFile can recognize the file
+            // without the key. Writing starts at the target's current position.
+            target.Write(NORTARIX_TITLE_FILE_FORMAT_PREFIX, 0, NORTARIX_TITLE_FILE_FORMAT_PREFIX.Length);
+            target.Write(payload, 0, payload.Length);
+        }
         #endregion 数据存储    
 
         #region 文件操作
         //文件路径
+        // Full path when opened from a path and empty when opened from a stream. SaveAs uses it
+        // to recognize a save to the file this instance already holds.
         private string path = "";
 
         /// <summary>
@@ -169,7 +186,7 @@
                 // The FileStream is closed here only if opening fails. On success it belongs to
                 // the returned file and is closed by Dispose.
                 NortaRixTitleFile nortarixFile = Open(stream = new FileStream(path, mode, access), mode, access);
-                nortarixFile.path = path;
+                nortarixFile.path = Path.GetFullPath(path);
                 return nortarixFile;
             }
             catch
@@ -398,18 +415,7 @@
             {
 
                 if (!fileStream.CanWrite) throw new Exception("file stream can't write");
-                // The head and length streams exist once HeadInfo has been read or assigned. The
-                // Content check also loads the content of a read file into contentStream, which
-                // the join below uses.
-                if (headStream == null) throw new ArgumentNullException("head stream is null");
-                if (headLenStream == null) throw new ArgumentNullException("head length stream is null");
-                if (Content == null) throw new ArgumentNullException("content stream is null");
-
-                // Plain layout before encryption is 8 length bytes, then the head bytes, then the
-                // content bytes, and the whole block is encrypted as one unit.
-                byte[] src = headLenStream.ToArray()
-                            .Concat(headStream.ToArray().Concat(contentStream.ToArray()).ToArray()).ToArray();
-                byte[] buff = encryption.Encrypt(src);
+                byte[] buff = BuildEncryptedPayload();
                 //读写打开时流位置在末尾，从头覆盖写入
                 if (fileStream.CanSeek)
                 {
@@ -418,14 +424,90 @@
                     fileStream.SetLength(0);
                     fileStream.Position = 0;
                 }
-                // The prefix is written unencrypted so IsNortaRixTitleFile can recognize the file
-                // without the key.
-                fileStream.Write(NORTARIX_TITLE_FILE_FORMAT_PREFIX, 0, NORTARIX_TITLE_FILE_FORMAT_PREFIX.Length);
-                fileStream.Write(buff, 0, buff.Length);
+                WriteNortaRixTitleFile(fileStream, buff);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 拼接并加密文件数据
+        /// </summary>
+        /// <returns>加密后的数据，不含格式前缀</returns>
+        private byte[] BuildEncryptedPayload()
+        {
+            // The head and length streams exist once HeadInfo has been read or assigned. The
+            // Content check also loads the content of a read file into contentStream, which
+            // the join below uses.
+            if (headStream == null) throw new ArgumentNullException("head stream is null");
+            if (headLenStream == null) throw new ArgumentNullException("head length stream is null");
+            if (Content == null) throw new ArgumentNullException("content stream is null");
+
+            // Plain layout before encryption is 8 length bytes, then the head bytes, then the
+            // content bytes, and the whole block is encrypted as one unit.
+            byte[] src = headLenStream.ToArray()
+                        .Concat(headStream.ToArray().Concat(contentStream.ToArray()).ToArray()).ToArray();
+            return encryption.Encrypt(src);
+        }
+
+        /// <summary>
+        /// 另存到其他流，不改变当前打开的文件
+        /// </summary>
+        /// <param name="target">目标流，从其当前位置写入，由调用方负责关闭</param>
+        public void SaveAs(Stream target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            try
+            {
+                // Saving into the stream this file was opened on is the same as Save, including
+                // the truncation of the old bytes.
+                if (ReferenceEquals(target, fileStream))
+                {
+                    Save();
+                    return;
+                }
+                if (!target.CanWrite) throw new Exception("target stream can't write");
+                byte[] buff = BuildEncryptedPayload();
+                // The target is neither truncated nor closed, so the caller can place the file
+                // inside a larger stream and read it back from the same position.
+                WriteNortaRixTitleFile(target, buff);
+                target.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 另存为其他文件，不改变当前打开的文件
+        /// </summary>
+        /// <param name="targetPath">目标文件路径，已存在时覆盖</param>
+        public void SaveAs(string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath)) throw new ArgumentNullException("targetPath");
+            string fullPath = Path.GetFullPath(targetPath);
+            // The file this instance was opened from is already held by fileStream, and opening it
+            // a second time would fail, so such a call saves through the open stream instead.
+            if (!string.IsNullOrEmpty(path) && string.Equals(fullPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                Save();
+                return;
+            }
+
+            // Encrypting before the target is opened leaves an existing target untouched when
+            // the head or content is missing.
+            byte[] buff = BuildEncryptedPayload();
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (FileStream target = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+            {
+                WriteNortaRixTitleFile(target, buff);
             }
         }
         #endregion 文件头操作
